The message page tests only check what the page does when something happens. They never check what it must leave alone. Nothing shows that a text pushed for another contact stays out of the open thread, or that tapping send with an empty entry adds nothing. Nothing shows that dismissing the action sheet or the attachment dialog changes nothing, or that filling a predefined text or removing an attachment does not send a message. A deleted message is also only checked by which row comes first. These negative cases need coverage, because a regression in any of them would go unnoticed.

The file tests one conversation page, opened through OpenBen with five messages loaded and the live connection up. Every case drives the page forward. The first test taps a message, sends one, receives pushed texts and deletions, and opens an attachment. The second fills the entry from the predefined popup. The third uploads, removes and sends an attachment. Each assertion waits for something to appear or change. None of them checks that the page leaves alone what it should leave alone, and the bugs I worry about in a page like this are of that kind.

Take the live connection. Inbound texts are pushed to the page, and the test checks that a text from 5550200001 reaches the end of the list. It never pushes a text from any other number. A page that appends every pushed text, with no filter on the conversation's phone, would pass the suite today. That is a real gap, and it is cheap to cover with the existing stub. I push an inbound text from another number first and one from the open contact second. Then I wait for the second to become the last row.

The order of those two pushes is the point. A negative check cannot be waited for directly. If I push only the foreign text and then assert it is absent, the assertion may run before the page has had any chance to add it. Sending a text from the right contact afterwards gives me a fence. Once "Right thread" is the last row, the earlier push has been handled one way or the other. The list must then hold six rows, the original five plus the new one, and no row with the body "Wrong thread". Today's lines give no such guarantee. Under the new test, a page that leaks foreign texts shows seven rows and fails.

Sending with nothing typed is the second gap. The send path is only exercised with "On my way" and "The photo". An empty send that posts a blank message would go unnoticed. I use the same fence technique. I clear the entry, tap the send glyph, then wait three and a half seconds, the same delay the first test uses for the page's late intake of its own sent message. Then I push "Still there?" from the contact and wait for it. The thread must then hold exactly six rows, with the original IDs 1 to 5 first. If an empty message slipped through, there would be seven rows and the last five IDs would shift.

The third gap is the action sheet. Both tests that tap the attach glyph answer "Choose Action:" with a real choice. A dismissed sheet, which Host.Answer models as null, is never exercised. I want to know that dismissing it opens neither the predefined popup nor the upload panel, and leaves the entry and the list alone. To know the sheet actually came up, I record the title in the Host.Answer delegate, return null, and wait for the recorded title to equal "Choose Action:". There is nothing positive to wait for after that. So I allow a one-second delay, following the file's existing habit of a fixed delay where no signal exists, before asserting. The checks are that the popup is closed, the status panel is hidden, the entry is empty and five rows remain. I check the entry with string.IsNullOrEmpty because I cannot be sure its initial Text is "" rather than null.

The fourth gap is the attachment dialog. The existing attachment test answers "Attachment" with "Remove" and checks that the panel hides. Dismissing that dialog is never tried. A page that treats any non-"Remove" answer as removal, or that clears the attachment before asking, would pass. A new fact attaches the photo, taps the thumbnail with the dialog answered null, and checks afterwards that the panel is still visible. It also checks that the thumbnail's tap parameter still ends in _photo.png. It then switches the answer to "Remove", taps again, and expects the panel to hide. That second half proves the dismissal did not leave the dialog broken, and that the dialog was asked twice in all.

For that test I need the "Attachment" answer to change partway through, which a switch expression fixed at assignment cannot do. So the delegate checks the title itself. It counts each "Attachment" call and returns a captured string that starts as null and becomes "Remove" later. Every other title is answered with the same switch the existing test uses. I also considered giving the page a fixed delay after the first tap without counting calls. But then a page that never raised the dialog would pass as well. The counter rules that out.

I could have folded these cases into the existing tests, for example by pushing the foreign text inside the first fact. I prefer separate facts. The first test already carries a long chain of stages, and a failure in one stage hides everything after it. Each new fact calls OpenBen afresh, disposes the run through the same using block, and depends only on the five seeded messages. EditTests also calls OpenBen, and OpenBen itself stays exactly as it is.

Besides the new facts, three existing cases gain a negative check that fits their own flow. In the predefined-message test the list variable is currently unused. After the entry is filled and the popup has closed, I assert the thread still has five rows, because choosing a predefined text must fill the entry, not send it. In the attachment test, after the first removal hides the panel, I assert five rows as well. Uploading and then removing must not have posted anything. In the first test, the deletion of message 1 is checked only by waiting for row 0 to have ID 2. A page that reordered or prepended rather than removed could satisfy that. So I add that no row with ID 1 remains.

I do not assert an exact row count after the deletion in the first test. The sent message is taken in late by the page, and the existing lines only pin down that the last row still shows a single check. They do not pin down how many rows the intake leaves. The ID check is precise without relying on that.

Some edge cases need care. The foreign number 5550200099 must be one the inbound stub accepts. It is built like the existing phone, and the stub probably creates whatever sender it is given, but that still has to be checked against the stub's behaviour. The status panel in the two new dialog tests is found the same way as before, as the grandparent of the "Uploading file..." label, so it shares that lookup's dependence on nesting. In the dismissed-sheet test I assume the panel starts hidden. The existing test only ever waits for it to become visible after attaching, which suggests it is hidden before.

The attachment test that dismisses the dialog writes its own temp file ending in _photo.png. It sets MediaPicker.FileToPick and clears it at the end, as the existing attachment test does. Otherwise a picked file would leak into a later test in the same collection. Host.Answer is set per test, as the existing tests do, and the dismissed-sheet delegate returns null for every title.

The header comment lists what the file covers. I extend it so that it also names the cases the page must leave alone: texts from other contacts, an empty send, a dismissed action sheet and a dismissed attachment dialog. No assertion is loosened anywhere, and OpenBen is unchanged for its other caller.

What the new tests pin down, then, is a set of invariants about the row count and visible state after actions that should be no-ops. The count stays five after a predefined fill, a dismissed sheet, a dismissed dialog or an attachment removal. It becomes exactly six when one foreign and one genuine text arrive, or when an empty send is followed by one genuine text. Message 1 is gone after its deletion.

@@ -4,7 +4,9 @@
  * tapping it, sending, live inbound texts and deletions, and opening an attachment by its signed
  * URL. They also cover filling the text from the predefined-message popup, and uploading an
  * attachment that can be removed or sent with a message. Dialog choices are scripted through
- * Host.Answer, matched on each dialog's title.
+ * Host.Answer, matched on each dialog's title. The last group of cases covers what the page must
+ * leave alone: texts pushed for other contacts, a send with nothing typed, a dismissed action
+ * sheet and a dismissed attachment dialog.
  */
 using System;
 using System.IO;
@@ -82,6 +84,7 @@
                 Host.WaitFor(() => AppRun.Rows<Message>(list).Last().Body == "Great");
                 await AppRun.Stub("delete", "id=1");
                 Host.WaitFor(() => AppRun.Rows<Message>(list)[0].ID == 2);
+                Assert.DoesNotContain(AppRun.Rows<Message>(list), m => m.ID == 1);
 
                 // The tappable view is looked for only inside the item view bound to the unread
                 // message; its tap must open a signed URL in the browser, and fetching that URL
@@ -95,6 +98,41 @@
 
                 AppRun.TapText(Host.Invoke(() => NavigationPage.GetTitleView(page)), "\uE853");
                 AppRun.WaitShown<EditContact>();
+            }
+        }
+
+        [Fact]
+        public async Task LiveEvents_TextsFromOtherContactsStayOutOfTheThread()
+        {
+            var (run, page, list) = await OpenBen();
+            using (run)
+            {
+                // The text from another number is pushed first, so once the open contact's text
+                // has arrived the other one has had its chance to land in the wrong thread.
+                await AppRun.Stub("inbound", "to=alice&from=5550200099&body=Wrong thread");
+                await AppRun.Stub("inbound", "to=alice&from=5550200001&body=Right thread");
+                Host.WaitFor(() => AppRun.Rows<Message>(list).Last().Body == "Right thread");
+                Assert.DoesNotContain(AppRun.Rows<Message>(list), m => m.Body == "Wrong thread");
+                Assert.Equal(6, AppRun.Rows<Message>(list).Count);
+            }
+        }
+
+        [Fact]
+        public async Task Send_WithNothingTypedAddsNoMessage()
+        {
+            var (run, page, list) = await OpenBen();
+            using (run)
+            {
+                var txtMsg = AppRun.Named<InputView>(page, "txtMsg");
+                Host.Invoke(() => txtMsg.Text = "");
+                AppRun.TapText(page, "\uE163");
+                // The send gets as long as the page's delayed intake of its own message would take,
+                // then an inbound text from the contact marks the end of the thread.
+                await Task.Delay(3500);
+                await AppRun.Stub("inbound", "to=alice&from=5550200001&body=Still there?");
+                Host.WaitFor(() => AppRun.Rows<Message>(list).Last().Body == "Still there?");
+                Assert.Equal(6, AppRun.Rows<Message>(list).Count);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, AppRun.Rows<Message>(list).Take(5).Select(m => m.ID));
             }
         }
 
@@ -117,6 +155,31 @@
                 Host.Invoke(() => pdList.TapItem(AppRun.Rows<PDMsg>(pdList)[0]));
                 Host.WaitFor(() => AppRun.Named<InputView>(page, "txtMsg").Text == "Hi Ben, your order is ready for pickup. - Alice Moreno");
                 Assert.False(Host.Invoke(() => popup.IsOpen));
+                // Choosing a predefined text only fills the entry; nothing is sent.
+                Assert.Equal(5, AppRun.Rows<Message>(list).Count);
+            }
+        }
+
+        [Fact]
+        public async Task ActionSheet_DismissedOpensNothing()
+        {
+            var (run, page, list) = await OpenBen();
+            using (run)
+            {
+                // Every dialog is dismissed; the title is recorded so the test knows the action
+                // sheet was really raised.
+                string asked = null;
+                Host.Answer = d => { asked = d.Title; return null; };
+                var popup = AppRun.Named<SfPopupLayout>(page, "popupLayout");
+                var uploading = Host.Invoke(() => AppRun.Under(page).OfType<Label>().First(l => l.Text == "Uploading file..."));
+                var status = (View)Host.Invoke(() => uploading.Parent.Parent);
+                AppRun.TapText(page, "\uE02E");
+                Host.WaitFor(() => asked == "Choose Action:");
+                await Task.Delay(1000); // nothing is expected to happen, so there is nothing to wait for
+                Assert.False(Host.Invoke(() => popup.IsOpen));
+                Assert.False(Host.Invoke(() => status.IsVisible));
+                Assert.True(string.IsNullOrEmpty(Host.Invoke(() => AppRun.Named<InputView>(page, "txtMsg").Text)));
+                Assert.Equal(5, AppRun.Rows<Message>(list).Count);
             }
         }
 
@@ -153,6 +216,8 @@
                 // meets with "Remove", hiding the panel.
                 AppRun.Tap(thumb);
                 Host.WaitFor(() => !status.IsVisible);
+                // Uploading and removing the attachment must not have sent anything.
+                Assert.Equal(5, AppRun.Rows<Message>(list).Count);
 
                 Attach();
                 Host.Invoke(() => AppRun.Named<InputView>(page, "txtMsg").Text = "The photo");
@@ -165,5 +230,54 @@
                 MediaPicker.FileToPick = null;
             }
         }
+
+        [Fact]
+        public async Task Attachment_DismissingItsDialogKeepsIt()
+        {
+            var (run, page, list) = await OpenBen();
+            using (run)
+            {
+                var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "_photo.png");
+                File.WriteAllBytes(file, new byte[300_000]);
+                MediaPicker.FileToPick = file;
+                // The "Attachment" dialog is dismissed until removeAnswer is set, and every time it
+                // is raised is counted.
+                var attachmentAsked = 0;
+                string removeAnswer = null;
+                Host.Answer = d =>
+                {
+                    if (d.Title == "Attachment")
+                    {
+                        attachmentAsked++;
+                        return removeAnswer;
+                    }
+                    return d.Title switch { "Choose Action:" => "Attach Media", "Attach Media:" => "Pick Photo", _ => null };
+                };
+                var progress = Host.Invoke(() => AppRun.Under(page).OfType<SfLinearProgressBar>().First());
+                var uploading = Host.Invoke(() => AppRun.Under(page).OfType<Label>().First(l => l.Text == "Uploading file..."));
+                var status = (View)Host.Invoke(() => uploading.Parent.Parent);
+                var thumb = Host.Invoke(() => AppRun.Under(status).OfType<View>().First(v => v.GestureRecognizers.Count > 0));
+
+                AppRun.TapText(page, "\uE02E");
+                Host.WaitFor(() => status.IsVisible && progress.Progress == 1 && !uploading.IsVisible
+                    && ((TapGestureRecognizer)thumb.GestureRecognizers[0]).CommandParameter is string url && url.EndsWith("_photo.png"));
+
+                // Dismissing the dialog must keep the panel and the uploaded file's URL.
+                AppRun.Tap(thumb);
+                Host.WaitFor(() => attachmentAsked == 1);
+                await Task.Delay(1000); // nothing is expected to happen, so there is nothing to wait for
+                Assert.True(Host.Invoke(() => status.IsVisible
+                    && ((TapGestureRecognizer)thumb.GestureRecognizers[0]).CommandParameter is string url && url.EndsWith("_photo.png")));
+                Assert.Equal(5, AppRun.Rows<Message>(list).Count);
+
+                // The dialog still works afterwards: answering "Remove" hides the panel.
+                removeAnswer = "Remove";
+                AppRun.Tap(thumb);
+                Host.WaitFor(() => !status.IsVisible);
+                Assert.Equal(2, attachmentAsked);
+                Assert.Equal(5, AppRun.Rows<Message>(list).Count);
+                MediaPicker.FileToPick = null;
+            }
+        }
     }
 }
